The calls that delete, check, prepare and rename an item under a drive's root each spell out the same item address by hand. Those four calls and account creation also repeat the same test on every required string. A change to the address layout or to the argument rule has to be made in several places, and one missed copy would make the calls disagree without any warning. Please keep each of these rules in one place. Callers must notice nothing: same addresses, queries, timeouts and form fields, and the same exceptions naming the same arguments in the same order.

Five entry points are involved: CreateAccount, DeleteItem, CheckItemExistence, PrepareFolder and RenameItem. Each opens with a run of four-line blocks that test a string with string.IsNullOrEmpty and throw ArgumentNullException with the parameter's name. CreateAccount has three such blocks, RenameItem has three, and the other three methods have two each. That makes twelve copies of one rule.

The four item calls share something more important. Each joins driveID, "root" and the item's path with slashes into a local, then puts SAWebConstants.SignageDriveUri and another slash in front of that local when it fills RequestUri. The local has a different name each time: subPathToItemDelete, subPathToGetContentDir, subPathToFolder, subPathToItemRename. A reader therefore has to compare the expressions to learn that they are the same.

Nothing is broken today, because the four expressions agree. The weakness is that they agree only by care. The manager checks for an index.smil file under a root folder and also deletes and renames by that folder's path, so these calls have to mean the same location. If one copy of the layout moved and another did not, the existence check would look in one place and the delete would act on another, and the compiler would have nothing to say about it.

I want two small static functions in one internal class, SAWebRequestParts. RequireText takes a value and a parameter name and throws when the value is null or empty. DriveItemUri takes a drive and an item path and returns the full address. Both deal only in strings, so any adapter can call them without changing what it derives from.

I considered going further and having one function hand back a filled SAWSRequest, since Host and Port are repeated too. I decide against it here. The initializers really do differ: CheckItemExistence uses GET and sets no QueryString, PrepareFolder waits a minute where the others wait thirty seconds, and the operations each carry their own query. A shared function would need a parameter for each difference, or would have to assign a QueryString that the existence check leaves untouched today. How SAWSRequest relates to the generic adapter base also still has to be checked before a function outside the adapters returns one. Left in place, the initializer still shows at a glance what each call sends.

I also considered folding the argument test into DriveItemUri, because every item call needs both. That would spoil the exceptions. The item path is called subPath in DeleteItem and PrepareFolder, subPathToContent in CheckItemExistence and originSubPath in RenameItem, and the exception carries that name. The address function would need the name passed in just to report it, and address building would be mixed with validation. RenameItem also tests newName, and a test hidden inside the initializer would run after that one, so a call with two bad arguments could report a different one.

So the tests stay at the top of each method, one line per argument, in today's order. The names stay as string literals, which is how these methods already write them, and each literal matches the parameter it describes.

Take DeleteItem("d1", "a/b.txt"). At present the local becomes "d1/root/a/b.txt", RequestUri becomes SignageDriveUri followed by "/d1/root/a/b.txt", and QueryString is "op=DELETE". With DriveItemUri the pieces are joined from the left in a single expression: SignageDriveUri, a slash, "d1", a slash, "root", a slash, "a/b.txt". The text is identical. The item path is still inserted as given, so its slashes keep selecting nested items and nothing is escaped that was not escaped before.

Now take RenameItem("d1", "", ""). Today the driveID test passes, the originSubPath test throws ArgumentNullException with ParamName "originSubPath", and newName is never reached. With three RequireText calls in the same order, the first returns, the second throws the same exception type with the same ParamName, and the third never runs. An empty string is still reported as a null argument. That is slightly odd, but it is what happens now and this work is no reason to alter it.

The empty newName case can plausibly occur. The manager passes whatever follows the last slash of the root folder path, so a path ending in a slash gives an empty name. That call fails today with ParamName "newName" before any request is built, and it has to go on failing the same way.

The query strings need no function of their own. Each is "op=" joined to a literal, stored in a local and used once a few lines later. Writing "op=DELETE", "op=PREPARE_FOLDER" and "op=RENAME" directly in the initializer is shorter, and each value can be searched for as it goes out on the wire. The values themselves do not move by a character, which matters because the service probably matches on them.

One difference is visible to someone reading a stack trace: a rejected argument is now thrown from RequireText, with the entry point one frame below it. Type, ParamName and message are the same, and I do not expect any code to depend on the top frame. The signatures of the five entry points stay as they are, so callers compile unchanged.

On comments, the notes in DeleteItem and RenameItem about how the path and the query are formed remain true, so they stay next to the request they explain. The overview at the top of the file gains a sentence that points to the shared parts, so that whoever adds another item call finds them first. The comment on DriveItemUri says that the path is not escaped, since that is now the one place where the question arises.

Tests should pin the results and not the functions. For each of the four item calls with "d1" and a nested path, the address should end in "/d1/root/" plus that path, with the right op value for the three operations and none for the existence check. For the guards, I would pass null and then an empty string for each argument of the five methods and assert on ParamName. I would add one RenameItem call with two bad arguments to fix the order. All of these should hold equally before and after the work.

@@ -7,6 +7,8 @@
  * port and passes it, with optional form data and a cancellation token, to the inherited
  * SendRequestAsync. Newtonsoft.Json fills the response classes through their JsonProperty
  * mappings, and IsItemExists turns a get-item response into a three-way answer.
+ * SAWebRequestParts holds what the entry points share: the check on required string arguments
+ * and the address of an item under a drive's root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
 
 namespace ZennoLix.Weblib
 {
+    /// <summary>
+    /// The rules that several adapters have in common when they prepare a request: which string
+    /// arguments are acceptable, and where an item under a drive's root is addressed.
+    /// </summary>
+    internal static class SAWebRequestParts
+    {
+        /// <summary>
+        /// Throws ArgumentNullException for paramName when value is null or empty. Entry points
+        /// call it once per required argument, in parameter order, so the first bad argument is
+        /// the one reported.
+        /// </summary>
+        internal static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Returns SignageDriveUri/{driveID}/root/{subPath}, so driveID "d1" and subPath "a/b.txt"
+        /// give SignageDriveUri + "/d1/root/a/b.txt". subPath is inserted as is, without escaping,
+        /// and neither argument is checked here.
+        /// </summary>
+        internal static string DriveItemUri(string driveID, string subPath)
+        {
+            return SAWebConstants.SignageDriveUri + "/" + driveID + "/" + "root" + "/" + subPath;
+        }
+    }
+
     /// <summary>
     /// Asks whether a single drive on a network is authorized; the reply's "data" is one object
     /// describing that drive.
@@ -113,18 +145,9 @@
         /// </summary>
         internal static SAWSResponse CreateAccount(string netID, string account, string type)
         {
-            if (string.IsNullOrEmpty(netID))
-            {
-                throw new ArgumentNullException("netID");
-            }
-            if (string.IsNullOrEmpty(account))
-            {
-                throw new ArgumentNullException("account");
-            }
-            if (string.IsNullOrEmpty(type))
-            {
-                throw new ArgumentNullException("type");
-            }
+            SAWebRequestParts.RequireText(netID, "netID");
+            SAWebRequestParts.RequireText(account, "account");
+            SAWebRequestParts.RequireText(type, "type");
             // POSTs to SignageNetUri/{netID}/drives and sends the account name and type as form
             // fields rather than in the URI.
             var subPathToAccountTypeCreate = netID + "/" + "drives";
@@ -160,24 +183,16 @@
 
         internal static SAWSResponse DeleteItem(string driveID, string subPath)
         {
-            if (string.IsNullOrEmpty(driveID))
-            {
-                throw new ArgumentNullException("driveID");
-            }
-            if (string.IsNullOrEmpty(subPath))
-            {
-                throw new ArgumentNullException("subPath");
-            }
+            SAWebRequestParts.RequireText(driveID, "driveID");
+            SAWebRequestParts.RequireText(subPath, "subPath");
             // driveID "d1" and subPath "a/b.txt" give SignageDriveUri + "/d1/root/a/b.txt" with
             // query op=DELETE. subPath is inserted as is, so its slashes select nested items.
-            var subPathToItemDelete = driveID + "/" + "root" + "/" + subPath;
-            var queryString = "op=" + "DELETE";
             SAWSRequest request = new SAWSRequest() {
                 Host = SAWebConstants.SignageAddress,
                 Port = SAWebConstants.SignagePort,
                 Method = HttpMethod.Post,
-                RequestUri = SAWebConstants.SignageDriveUri + "/" + subPathToItemDelete,
-                QueryString = queryString,
+                RequestUri = SAWebRequestParts.DriveItemUri(driveID, subPath),
+                QueryString = "op=DELETE",
                 WaitTimeout = new TimeSpan(0, 0, 30),
             };
             return SAWebDeleteItemAdapter.SendRequestAsync(request, null, null);
@@ -239,20 +254,13 @@
         /// </summary>
         internal static SAWSResponse CheckItemExistence(string driveID, string subPathToContent, CancellationToken cancelToken)
         {
-            if (string.IsNullOrEmpty(driveID))
-            {
-                throw new ArgumentNullException("driveID");
-            }
-            if (string.IsNullOrEmpty(subPathToContent))
-            {
-                throw new ArgumentNullException("subPathToContent");
-            }
-            var subPathToGetContentDir = driveID + "/" + "root" + "/" + subPathToContent;
+            SAWebRequestParts.RequireText(driveID, "driveID");
+            SAWebRequestParts.RequireText(subPathToContent, "subPathToContent");
             SAWSRequest request = new SAWSRequest() {
                 Host = SAWebConstants.SignageAddress,
                 Port = SAWebConstants.SignagePort,
                 Method = HttpMethod.Get,
-                RequestUri = SAWebConstants.SignageDriveUri + "/" + subPathToGetContentDir,
+                RequestUri = SAWebRequestParts.DriveItemUri(driveID, subPathToContent),
                 WaitTimeout = new TimeSpan(0, 0, 30),
             };
             return SAWebGetItemAdapter.SendRequestAsync(request, null, cancelToken);
@@ -356,22 +364,14 @@
         /// </summary>
         internal static SAWSResponse PrepareFolder(string driveID, string subPath)
         {
-            if (string.IsNullOrEmpty(driveID))
-            {
-                throw new ArgumentNullException("driveID");
-            }
-            if (string.IsNullOrEmpty(subPath))
-            {
-                throw new ArgumentNullException("subPath");
-            }
-            var subPathToFolder = driveID + "/" + "root" + "/" + subPath;
-            var queryString = "op=" + "PREPARE_FOLDER";
+            SAWebRequestParts.RequireText(driveID, "driveID");
+            SAWebRequestParts.RequireText(subPath, "subPath");
             SAWSRequest request = new SAWSRequest() {
                 Host = SAWebConstants.SignageAddress,
                 Port = SAWebConstants.SignagePort,
                 Method = HttpMethod.Post,
-                RequestUri = SAWebConstants.SignageDriveUri + "/" + subPathToFolder,
-                QueryString = queryString,
+                RequestUri = SAWebRequestParts.DriveItemUri(driveID, subPath),
+                QueryString = "op=PREPARE_FOLDER",
                 WaitTimeout = new TimeSpan(0, 1, 0)
             };
             return SAWebPrepareFolderAdapter.SendRequestAsync(request, null, null);
@@ -397,30 +397,19 @@
 
         internal static SAWSResponse RenameItem(string driveID, string originSubPath, string newName)
         {
-            if (string.IsNullOrEmpty(driveID))
-            {
-                throw new ArgumentNullException("driveID");
-            }
-            if (string.IsNullOrEmpty(originSubPath))
-            {
-                throw new ArgumentNullException("originSubPath");
-            }
-            if (string.IsNullOrEmpty(newName))
-            {
-                throw new ArgumentNullException("newName");
-            }
+            SAWebRequestParts.RequireText(driveID, "driveID");
+            SAWebRequestParts.RequireText(originSubPath, "originSubPath");
+            SAWebRequestParts.RequireText(newName, "newName");
             // originSubPath selects the item in the URI, with op=RENAME in the query, while
             // newName travels as the "name" form field and is never joined into the path.
-            var subPathToItemRename = driveID + "/" + "root" + "/" + originSubPath;
-            var queryString = "op=" + "RENAME";
             var formData = new List<KeyValuePair<string, string>>();
             formData.Add(new KeyValuePair<string, string>("name", newName));
             SAWSRequest request = new SAWSRequest() {
                 Host = SAWebConstants.SignageAddress,
                 Port = SAWebConstants.SignagePort,
                 Method = HttpMethod.Post,
-                RequestUri = SAWebConstants.SignageDriveUri + "/" + subPathToItemRename,
-                QueryString = queryString,
+                RequestUri = SAWebRequestParts.DriveItemUri(driveID, originSubPath),
+                QueryString = "op=RENAME",
                 WaitTimeout = new TimeSpan(0, 0, 30),
             };
             return SAWebRenameItemAdapter.SendRequestAsync(request, formData, null);
